A busy indicator that stays up for a long time stops looking smooth. Its arc turns in ever coarser jerks, and after a few days of continuous display it stops moving altogether, so work still in progress looks hung. The ring should turn and stretch as smoothly after a week as in its first second, at the same speeds and from the same starting position as today.

The ring's whole animation hangs off one float, `_phase`, which grows by `deltaSeconds * 1.6f` on every advancing frame and is never brought back. Drawing multiplies it by 220 and takes the remainder by 360 for the start angle, and multiplies it by 1.7 inside a sine for the arc length. The remainder comes too late to help: by then the precision has already been lost in the accumulator and in the product. A float has 24 significant bits, so the larger `_phase` gets, the coarser the steps it can represent.

At 60 frames per second each frame adds about 0.0267. Once `_phase` reaches 524288, neighbouring floats are 0.0625 apart, so that addition is less than half a step and rounds back to 524288. The arc is then frozen for good, which takes roughly three and a half days. Meanwhile `Update` still calls `InvalidateVisual` and returns true, so identical frames keep being redrawn. Higher frame rates get there sooner, because each increment is smaller. The jerks start well before that: around 262144 the product with 220 is about 57.7 million, where floats are 4 apart, so the start angle can only land on multiples of four degrees.

The obvious repair is to wrap `_phase` itself, but no convenient wrap point exists. The start angle repeats every 360/220 units of phase and the sine every 2π/1.7, and those periods have no common multiple, so any wrap would make the rotation or the arc length jump. A double would push the problem out far beyond any real session, but it keeps an ever-growing counter where only two angles matter. I prefer to store those two angles directly, each wrapped at its own full turn: degrees at 360 for the rotation, radians at `MathF.Tau` for the stretch. Wrapping there is invisible, since both the arc start and the sine repeat at exactly that point.

The speeds have to carry over. 1.6 times 220 is 352 degrees per second, and 1.6 times 1.7 is 2.72 radians per second. One second after starting from zero, the present code has a phase of 1.6, a start angle of 352 and a sine argument of 2.72, and the new state holds 352 and 2.72. After two seconds both give a start angle of 344, from 704 reduced by 360. Where the old phase sticks at 524288, a rotation of 350 moves on to about 355.87 in the next sixtieth of a second, however long the ring has been up.

A long stall that delivers one large delta is covered, because the remainder removes any number of full turns. The early `return animating` stays ahead of the advance, so a frame that leaves there touches neither angle. A test should check the start angle and sweep after one and two seconds against the values above, then feed in several days' worth of sixtieth-second updates and confirm that the start angle still moves by close to 5.87 degrees per frame, modulo a full turn.

@@ -11,7 +11,17 @@
 /// </summary>
 public sealed class BusyIndicator : Widget
 {
-    private float _phase;
+    // How fast the arc travels around the ring, in degrees per second.
+    private const float SpinSpeed = 352f;
+
+    // How fast the arc length runs through its stretch-and-shrink cycle, in radians per second.
+    private const float SwingSpeed = 2.72f;
+
+    // The start angle of the arc in degrees, kept within one turn.
+    private float _spin;
+
+    // The position in the stretch-and-shrink cycle in radians, kept within one turn.
+    private float _swing;
 
     /// <summary>Initializes a new instance of the <see cref="BusyIndicator"/> class at the given diameter (24 pt default).</summary>
     public BusyIndicator(float size = 24f)
@@ -45,7 +55,11 @@
             return animating;
         }
 
-        _phase += deltaSeconds * 1.6f;
+        // The two angles have no common period, so each wraps at its own full turn. A single
+        // ever-growing phase would lose float precision until a frame's step rounds away and the
+        // ring stands still.
+        _spin = (_spin + deltaSeconds * SpinSpeed) % 360f;
+        _swing = (_swing + deltaSeconds * SwingSpeed) % MathF.Tau;
         InvalidateVisual();
         return true;
     }
@@ -66,7 +80,7 @@
         painter.StrokeCircle(center, radius, Colors.Fade(color, 0.2f), StrokeWidth);
         // The arc length swings between 60° and 180°, at a different rate from the rotation, so
         // the arc appears to stretch and shrink as it turns.
-        float sweep = 60f + 120f * (0.5f + 0.5f * MathF.Sin(_phase * 1.7f));
-        painter.StrokeArc(center, radius, (_phase * 220f) % 360f, sweep, color, StrokeWidth, StrokeCap.Round);
+        float sweep = 60f + 120f * (0.5f + 0.5f * MathF.Sin(_swing));
+        painter.StrokeArc(center, radius, _spin, sweep, color, StrokeWidth, StrokeCap.Round);
     }
 }
